Converting a menu row that was read without the service join fails outright: the conversion throws because the three service columns are absent, even though the row holds a complete menu. Such a row should convert normally, with the service number, ID and name left blank. A row carrying only some of those columns points to a faulty query and should still fail.

The private TransData reads WXNo, WXID and WXName straight from the row by column name. A DataRow throws an ArgumentException when its table has no column of that name, so the method works only for rows whose query joined WX_Service. The public TransData overload accepts any DataRow, sets the WX_Menu columns first and then comes here. A caller who hands it a row selected from WX_Menu alone therefore loses the whole model over three fields that don't belong to the menu table.

The case to recognise is "this row was read without the join", and the row can answer that itself through its table's column collection. I check whether any of the three service columns exists. If none does, the three properties become string.Empty and the method returns; otherwise the existing reads run as they do now. Blank is the natural value because a database null in these columns already comes out as an empty string through DBNull's ToString. The cost is that a model built without the join looks the same as one whose service fields are null, which I accept, since callers already have to cope with blanks there.

The more obvious route is to test each column separately and blank whichever is missing. I don't want that, because these names must match the aliases in GetSelectSQL. If one alias were misspelled, a per-column test would quietly produce menus with an empty service name and nobody would learn why. Catching the ArgumentException has the same flaw. Treating the three columns as a group keeps a half-mapped row loud while letting a plain menu row through.

Take a row with the menu columns only. Today the read of WXNo throws and no model comes back; with the check, WXNo, WXID and WXName are all empty and the conversion finishes. Take a row with all three columns holding "A01", "gh_1" and "Shop": the check finds WXNo and the same three values are copied as before. A row that has WXNo but lacks WXID still assigns the first and then throws on the second, exactly as it does at present. Column lookup in the collection ignores case, and so does reading a row by name, so the check doesn't reject a row that the reads would accept.

The list and entity queries should be unaffected, since they probably all select the joined columns. The comment at the top of the file says TransData copies the joined columns onto a model, which would no longer be the full story, so it has to mention the blank case. A test should pin down four rows: no service columns, all three with values, all three holding DBNull, and only one present, where the ArgumentException must survive.

@@ -4,8 +4,8 @@
  * list, count and paging methods join in that order: columns, then the WX_Menu to WX_Service join,
  * then the enabled-row filter, then the default sort. GetQueryField and GetSortField map the keys
  * callers filter and sort by to qualified column names. TransData copies the three joined
- * WX_Service columns onto a model. GetWXMenuInfoPolicy supplies the policy under which cached menu
- * entities are stored.
+ * WX_Service columns onto a model, or blanks those fields when the row was read without the join.
+ * GetWXMenuInfoPolicy supplies the policy under which cached menu entities are stored.
  */
 using System;
 using System.Data;
@@ -46,9 +46,32 @@
             // Fills only the columns that come from the joined WX_Service table; the public
             // TransData overload sets every WX_Menu column first and then calls this. The column
             // names match the aliases given in GetSelectSQL.
+            if (!HasServiceColumns(drRow))
+            {
+                // The row was read from WX_Menu alone. Blank is also what a database null in
+                // these columns gives.
+                model.WXNo = string.Empty;
+                model.WXID = string.Empty;
+                model.WXName = string.Empty;
+                return;
+            }
+
             model.WXNo = drRow["WXNo"].ToString();
             model.WXID = drRow["WXID"].ToString();
             model.WXName = drRow["WXName"].ToString();
+        }
+
+        /// <summary>
+        /// 判断数据行是否包含关联表WX_Service的字段
+        /// </summary>
+        private bool HasServiceColumns(DataRow drRow)
+        {
+            // One column is enough to count as joined. A row that has only some of the three comes
+            // from a faulty query, and reading the missing one in TransData must still throw.
+            DataColumnCollection columns = drRow.Table.Columns;
+            return columns.Contains("WXNo")
+                || columns.Contains("WXID")
+                || columns.Contains("WXName");
         }
         #endregion
 
